When a record's version has no upgrade step, the file conversion silently stamps it with the current version, so stale data passes as upgraded with no trace. A warning should say which tag, which versions and where in the tree this happened.

Today `Convert` reads each `$`-prefixed tag, runs upgrade steps while `version < target` and `TryGetStep` finds one, and then always writes `v{Math.Max(version, target)}` back. If the chain breaks early, because a step is missing or a type's upgrade method is misnamed, the loop just stops. The record keeps its old layout but gets the current tag, and nothing records that this happened. The next load sees a current tag and never tries again, so the only sign of the gap is odd data much later. The public entry point also takes a `path` argument and ignores it, so nothing can say where in the tree a record sits.

I want a warning exactly at the point where the loop ends with `version` still below `target`, since only that case means "retagged without conversion". For that it has to name the location, so I thread a path through `Convert` and `ConvertChild`. It starts from the caller's `path`, adds `/key` for record fields and `[i]` for array items. I use `System.Diagnostics.Trace.TraceWarning` because the library has no logger of its own, and Trace only writes to the debugger output unless another listener is attached. Behaviour, results and exceptions stay the same. The loaders pass `""`, so root warnings show an empty path and nested ones show e.g. `/Combos[2]`. I leave failures inside a step alone. They already surface as an exception from `Invoke`, and wrapping them would change what callers catch.

Take a record `{"$HotkeyCombo": "v0"}` whose type is now at v2 but only has a v0→v1 step. Both before and after, the loop runs once and stops at version 1, and the tag becomes `v2`. The difference is that now a warning reads "No upgrade step for $HotkeyCombo v1 (current v2) at ''". A record already at `v2`, or one whose chain reaches the target, produces no warning. The doc comment on the entry point needs to mention the warning. A test with a trace listener should check for exactly one warning in the broken-chain case, with the right path for a nested array item, and none for a full chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using GMSCJsonTree;
@@ -97,14 +98,15 @@
 		/// <summary>
 		/// Brings every tagged record in the tree, the root first, up to its type's current version
 		/// by running its upgrade steps in turn; an empty tag counts as v0. A record with no step
-		/// for its version is left as it is, apart from its tag. Upgrades are made in place.
+		/// for its version is left as it is, apart from its tag, and a warning naming the tag, the versions
+		/// and its place under path is traced. Upgrades are made in place.
 		/// </summary>
 		public static void ConvertFileTreeToVersionGivenByVersioningHelper(GMRecord root, TypeVersionList versions, FileConversionFunctionDictionary steps, string rootDollarTag, string path = "")
 		{
-			Convert(root, versions, steps);
+			Convert(root, versions, steps, path ?? "");
 		}
 
-		static void Convert(GMRecord record, TypeVersionList versions, FileConversionFunctionDictionary steps)
+		static void Convert(GMRecord record, TypeVersionList versions, FileConversionFunctionDictionary steps, string path)
 		{
 			foreach (var field in new List<KeyValuePair<string, GMNode>>(record))
 			{
@@ -118,20 +120,25 @@
 							CopyInto(upgraded, record);
 						version = to;
 					}
+					if (version < target)
+						Trace.TraceWarning($"No upgrade step for {field.Key} v{version} (current v{target}) at '{path}'; record is retagged without conversion.");
 					record.Replace(field.Key, GMString.Of($"v{Math.Max(version, target)}"));
 				}
 			}
 			foreach (var field in new List<KeyValuePair<string, GMNode>>(record))
-				ConvertChild(field.Value, versions, steps);
+				ConvertChild(field.Value, versions, steps, path + "/" + field.Key);
 		}
 
-		static void ConvertChild(GMNode node, TypeVersionList versions, FileConversionFunctionDictionary steps)
+		static void ConvertChild(GMNode node, TypeVersionList versions, FileConversionFunctionDictionary steps, string path)
 		{
 			if (node is GMRecord child)
-				Convert(child, versions, steps);
+				Convert(child, versions, steps, path);
 			else if (node is GMArray array)
+			{
+				int index = 0;
 				foreach (GMNode item in array)
-					ConvertChild(item, versions, steps);
+					ConvertChild(item, versions, steps, $"{path}[{index++}]");
+			}
 		}
 
 		static void CopyInto(GMRecord from, GMRecord to)
